The test harness promises that every `Game.New()` starts with `App` exactly as it was at launch, but that only holds for plain values. The launch snapshot keeps references, so an array or collection that a test changes in place, such as the tutorial flags that `Game.Run` writes, is "restored" to the already-changed object. Each later test then starts from whatever earlier tests left behind, and results depend on test order. Every new game should get untouched launch contents, however many tests have run before it.

The harness reads every public, non-constant static field of `App` once, when the type initializes, and stores the values in the `launch` dictionary. `New` writes each stored value back with `SetValue`. For numbers, strings and enums that is a real reset. For reference types it is not. The dictionary holds the very object the field pointed to at launch, and the game and the tests go on using that object. Writing it back changes nothing if the contents were changed in place.

`App.isTutorial` shows the problem clearly. `Run` assigns `App.isTutorial[TutorialController.tutorialMAX] = tutorialDone`, so the field is an array or a list. When `Game.Start()` runs, that slot becomes true in the object that `launch` also holds. The next `Game.New()` puts the same object back with the slot still true.

Suppose a test does `Game.New(); Game.Run(false);`. During the first 0.6 seconds of `Play`, before `Run` assigns the flag, the `GameRoot` probably reads the tutorial as already done, because an earlier test said so. With the fix, those 0.6 seconds see the launch value, which is whatever the array held before any test ran.

Any other array, list or dictionary field on `App` that the game fills during play probably has the same problem. Examples would be per-floor data loaded by `App.LoadFloorData`, or state that `AppToUser` mirrors. The tests share one process, and because parallel runs are turned off they run in sequence, so these leaks pile up across the run.

Reference types have to be copied at two points. The first is capture: the snapshot should not share storage with the live field, or the first test's writes reach it. The second is restore: each `New` has to hand the game a fresh copy, or the first restored test changes the snapshot through the field and the next test inherits those changes. Copying only at capture would move the leak by one test. Copying only at restore would still share the snapshot with the first game. So the snapshot is built from copies and restored from copies.

I considered narrower fixes. One is resetting `isTutorial` by hand next to `User.chip = 0`. That fixes the one field I can name and leaves every other collection on `App` to be found the hard way. Another is writing `launch` as a hand-kept list of fields and values, which goes stale whenever `App` gains a field. A general copy driven by the value's runtime type covers every field reflection already finds and needs no upkeep.

The copy handles three shapes. Arrays are cloned, and for one-dimensional arrays each element is copied again. That makes jagged arrays, or arrays of lists, independent all the way down, and looping from `GetLowerBound(0)` to `GetUpperBound(0)` respects odd bounds. A multi-dimensional array gets `Clone` alone. That is a full copy for value elements, which is what such tables normally hold. Dictionaries and lists (`IDictionary`, `IList`) with a parameterless constructor are rebuilt as a new instance of the same runtime type, and their values are copied again. Keys are kept, since they are normally strings or numbers.

Everything else comes back unchanged: null, strings, value types, Unity objects such as a stored `GameObject`, and collections without a parameterless constructor. Unity objects must not be copied at all. They belong to the scene that `Scene.Reset()` clears, and `New` only needs the field to point where it pointed at launch. Types like `Stack<T>` or `HashSet<T>` implement neither interface, so they keep the current behaviour rather than being rebuilt in some doubtful order. Nothing shown suggests that `App` holds one. The checks for `IDictionary` and `IList` need `using System.Collections;`. Because the array case is tested first, arrays, which also implement `IList`, never reach the list branch.

A test should run `Game.Start()`, which sets `App.isTutorial[TutorialController.tutorialMAX]` to true, then `Game.New()`, and then assert that the slot holds its launch value and that `App.isTutorial` is a different object from the one the previous game used. Running the same check twice in a row pins down copying at restore as well as at capture. The existing callers keep working unchanged: `New`, `Run`, `Start`, `At` and `Clear` keep their signatures, and fields of plain values are restored exactly as before. I also need to update the comment on `New` so it says that `App` returns to its launch contents and not just its launch references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,15 +12,18 @@
 
 // Builds the scene as the start example does, on a new run of the game.
 static class Game {
+	// App's fields as at launch, held as copies so that the game filling an array or list leaves them alone.
 	static Dictionary<FieldInfo, object> launch = typeof(App).GetFields(BindingFlags.Public | BindingFlags.Static)
-		.Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
+		.Where(f => !f.IsLiteral).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 	public static StringWriter log;
 	public static GameRoot root;
 
 	// The managers and TitleRoot, with App as at launch and the console captured.
+	// Each field gets a fresh copy of its launch value, so what one game changes in place
+	// reaches neither the launch values nor the next game.
 	public static void New () {
 		Scene.Reset();
-		foreach (KeyValuePair<FieldInfo, object> field in launch) field.Key.SetValue(null, field.Value);
+		foreach (KeyValuePair<FieldInfo, object> field in launch) field.Key.SetValue(null, Copy(field.Value));
 		User.chip = 0;
 		log = new StringWriter();
 		Console.SetOut(log);
@@ -77,4 +81,28 @@
 		}
 		return pages;
 	}
+
+	// A copy of a launch value that the game can change without reaching the launch one:
+	// arrays, lists and dictionaries are copied down to their elements, anything else is kept as it is.
+	static object Copy (object value) {
+		if (value is Array array) {
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1) {
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			}
+			return copy;
+		}
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		if (value is IDictionary dictionary) {
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+			return copy;
+		}
+		if (value is IList list) {
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list) copy.Add(Copy(item));
+			return copy;
+		}
+		return value;
+	}
 }
